The graph window squeezes 1430 waveform columns into a 1230-pixel-wide picture, and the only text it shows is the OnTime, Gain and Exposure summary. There is no way to read an actual DF, CT or FD value, or to tell which column a feature sits at. Hovering over the graph should show the column and every camera's three values at that point, so saved tables can be compared by number.

DrawGraph renders every curve that holds data into a 1430×256 bitmap, plotting each byte as 255 minus its value. The picture box is 1230 pixels wide and uses StretchImage, so the bitmap is squashed horizontally. Below the picture, label1 carries only the per-camera OnTime values and, for Dorrovel files, Gain and Exposure. With up to twelve overlapping curves and a scaled x axis, the window gives no way to read off a value or a column index. Anyone comparing a saved table with the live setup form has to guess from pixels.

A hover readout fits the window's job best. I will attach a MouseMove handler to pictureBox1 and map the cursor's x back into a bitmap column with e.X * 1430 / pictureBox1.ClientSize.Width. A new second label, label2, placed under label1 then lists the column and the DF / CT / FD bytes for LT, RT, RB and LB, the same camera order and names the DrawGraph doc comment uses. I considered reusing label1, but a hover would overwrite the OnTime/Gain/Exposure summary, and that summary is only written once, inside DrawGraph. A separate line keeps both visible. A tooltip would flicker on every move, and the title bar is too narrow for twelve numbers.

Edge cases come next. While a mouse button is held, the picture box captures the mouse, so e.X can be negative or beyond the width. The computed column is therefore range-checked against 0..1429 before it indexes the arrays. The handler also returns early when no image has been drawn yet, or when the client width is zero. MouseLeave clears label2 so a stale reading does not linger. The raw byte is shown, not 255 minus the byte, because the file stores raw bytes and that is what the setup form's values mean. Curves that DrawGraph skips because they are all zero still read as 0 / 0 / 0, which is accurate for the data. The form needs room for the extra line, so ClientSize grows from 1250×300 to 1250×320, and label2 sits at y 294, just below label1 at 272 + 20. The public arrays, isDorrovel and DrawGraph stay as they are. The caller that fills the arrays and the test that reads tmpCam0_DF and isDorrovel keep working unchanged.

Take an example. If the cursor is at e.X = 615 in the 1230-wide client area, the column is 615 * 1430 / 1230 = 715. Suppose tmpCam0_DF[715] is 200, a value drawn near y 55. Today nothing shows that number. With the handler, label2 reads "Pos 715    LT 200 / …", followed by the other cameras. At the right edge, e.X = 1229 gives 1428, which stays within bounds. During a drag to e.X = 1300 the column would be 1511, which is rejected, so the label keeps its last reading.

A test should fill a known byte at one column, call DrawGraph, raise MouseMove at the matching x, and check label2's text for that byte. It should also check that an x outside the picture leaves the arrays unread and throws nothing.

@@ -21,6 +21,7 @@
 
         private PictureBox pictureBox1;
         private Label label1;
+        private Label label2;
 
         public frmCameraViewGraph()
         {
@@ -28,13 +29,19 @@
             pictureBox1.Location = new Point(10, 10);
             pictureBox1.Size = new Size(1230, 256);
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            pictureBox1.MouseMove += pictureBox1_MouseMove;
+            pictureBox1.MouseLeave += (s, e) => label2.Text = "";
             label1 = new Label();
             label1.Location = new Point(10, 272);
             label1.Size = new Size(1230, 20);
+            label2 = new Label();
+            label2.Location = new Point(10, 294);
+            label2.Size = new Size(1230, 20);
             AutoScroll = true;
-            ClientSize = new Size(1250, 300);
+            ClientSize = new Size(1250, 320);
             Controls.Add(pictureBox1);
             Controls.Add(label1);
+            Controls.Add(label2);
             Name = "frmCameraViewGraph";
             Text = "Graph";
         }
@@ -71,5 +78,27 @@
                 label1.Text += "    Gain " + tmpCam0_Gain + " / " + tmpCam1_Gain + " / " + tmpCam2_Gain + " / " + tmpCam3_Gain
                     + "    Exposure " + tmpCam0_Exposure + " / " + tmpCam1_Exposure + " / " + tmpCam2_Exposure + " / " + tmpCam3_Exposure;
         }
+
+        /// <summary>
+        /// Shows, for the column under the mouse, the DF / CT / FD values of the four cameras.
+        /// </summary>
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pictureBox1.Image == null || pictureBox1.ClientSize.Width <= 0)
+                return;
+            int i = e.X * 1430 / pictureBox1.ClientSize.Width;
+            if (i < 0 || i > 1429)
+                return;
+            label2.Text = "Pos " + i
+                + "    " + CameraValues("LT", tmpCam0_DF, tmpCam0_CT, tmpCam0_FD, i)
+                + "    " + CameraValues("RT", tmpCam1_DF, tmpCam1_CT, tmpCam1_FD, i)
+                + "    " + CameraValues("RB", tmpCam2_DF, tmpCam2_CT, tmpCam2_FD, i)
+                + "    " + CameraValues("LB", tmpCam3_DF, tmpCam3_CT, tmpCam3_FD, i);
+        }
+
+        private static string CameraValues(string name, byte[] df, byte[] ct, byte[] fd, int i)
+        {
+            return name + " " + df[i] + " / " + ct[i] + " / " + fd[i];
+        }
     }
 }
